Objects spawned under a parent through RPrefab come out with Unity's "(Clone)" suffix on their names, while the lookup by tag and name only accepts an exact name. Something we have just spawned therefore cannot be found again under the name of its prefab unless each caller renames it by hand. Please let callers ask, whenever they spawn under a parent, whether by prefab, by path or at a given position and rotation, for the instance to keep the prefab's own name. Existing calls must compile as they are and keep producing the names they produce today.

The lookup by tag and name walks the tagged objects and compares `GoList[i].gameObject.name == name`, a plain exact match. The parented Instantiate methods hand back whatever Unity produces, and Unity names a runtime instance after its original with "(Clone)" appended. The two halves of this class therefore do not fit together: what one half creates, the other half cannot find under the name a caller would naturally use.

Take a prefab named "Door" whose tag is "Gate". Today `Instantiate(prefab, parent)` gives an object named "Door(Clone)", and `Find("Gate", "Door")` passes over it and returns null if nothing else matches. The caller has to search for "Door(Clone)" or assign the name after every spawn. With the new option, `Instantiate(prefab, parent, true)` gives an object named "Door", and the same Find call returns it as long as it is active. Without the option the name is still "Door(Clone)" and the search still comes back empty.

I could loosen the comparison in Find so that it ignores the suffix, but that changes results for everyone. A scene that holds both "Door" and "Door(Clone)" under one tag would start returning whichever Unity lists first, and a caller that deliberately searches for the suffixed name would need its own special case. Dropping the suffix on every spawn has a similar flaw, because code elsewhere may well rely on the present names. An opt-in at the point of creation leaves both behaviours alone and puts the decision with the caller who knows whether the object will be searched for.

I make it an optional trailing `bool keepName = false` on the five methods that take a parent. Existing calls keep their source form and the default leads to the same result as now. The GameObject version still wins over the one taking UnityEngine.Object when the argument is typed as GameObject, since that preference comes from the first argument and not from the new one. The one thing an optional parameter does not preserve is converting such a method to a two-argument delegate. I consider that unlikely here, but it is worth a quick search before merging.

I leave the methods without a parent alone on purpose. UnityEngine.Object converts implicitly to bool, so a generic version taking `(T original, bool keepName)` would also accept a Transform as its second argument. A call that passes a component and a parent would then have two candidates, each better on one argument, and would stop compiling as ambiguous. Keeping the flag behind the Transform parameter avoids that trap, and a parented spawn is also where a caller is already using the richer signatures.

The two methods that take a path only need to forward the flag. They load a GameObject and pass it to the GameObject version, so a missing prefab still gives null before any naming is attempted. The name that is kept is the one on the loaded prefab, not the string the caller passed. If the `name` argument carries a subfolder, the instance should get just the asset's own name, which is the sensible thing to search for.

The version for references typed as Object does its own parenting and forces the local scale to one. I apply the name as the last step there and leave the parenting and scale as they are. If the original is not a GameObject, the cast yields null and `obj.transform` fails before the naming is reached, exactly as it does now; that is a separate matter and the option neither hides nor worsens it.

The assignment itself lives in one small private method, so the rule for which name is used is written once instead of three times. Its comment has to state a limit: the name is set after Unity's Instantiate returns, so on an active prefab Awake and OnEnable have already run and have seen the suffixed name. A second limit is that the name comes from whatever object was copied. Copying an instance that is itself called "Door(Clone)" with the option on gives "Door(Clone)", not "Door", and I do not want to strip text from names that somebody may have chosen.

Two instances that keep their name will share it, and Find then returns the first in Unity's order. That already holds for any two scene objects with equal names, so I only extend the comment in Find to explain when an instance answers to its prefab's name.

A test should spawn through each of the five methods with the flag on and check that the instance's name equals the prefab's, then repeat with it off and expect the suffix. One more case should tag the prefab, spawn with the flag and check that Find returns that very instance. It should use a prefab asset, not a scene object, as the original, because a tagged original in the scene could be the match instead. A missing path with the flag on should still return null.

@@ -45,7 +45,8 @@
                 return null;
 
             // Returns the first tagged object with exactly that name, in the order Unity returns
-            // them.
+            // them. Unity appends "(Clone)" to the name of an instance, so an instance answers to
+            // its prefab's name here only when it was created with keepName or renamed since.
             for (int i = 0; i < GoList.Length; i++)
                 if (GoList[i].gameObject.name == name)
                     return GoList[i];
@@ -64,20 +65,29 @@
             return Load(path, typeof(GameObject)) as GameObject;
         }
 
-        public GameObject Instantiate(GameObject prefab, Transform parent)
+        /// <summary>
+        /// With keepName the instance carries the prefab's own name, without the "(Clone)" that
+        /// Unity appends, so that Find by tag and name can match it.
+        /// </summary>
+        public GameObject Instantiate(GameObject prefab, Transform parent, bool keepName = false)
         {
             if (prefab == null)
                 return null;
 
-            return GameObject.Instantiate(prefab, parent);
+            return NameClone(GameObject.Instantiate(prefab, parent), prefab, keepName);
         }
 
-        public GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotate, Transform parent)
+        /// <summary>
+        /// Places the instance at the given position and rotation; keepName works as it does for
+        /// the overload without them.
+        /// </summary>
+        public GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotate, Transform parent,
+            bool keepName = false)
         {
             if (prefab == null)
                 return null;
 
-            return GameObject.Instantiate(prefab, position, rotate, parent);
+            return NameClone(GameObject.Instantiate(prefab, position, rotate, parent), prefab, keepName);
         }
 
         public T Instantiate<T>(T original) where T : UnityEngine.Object
@@ -89,16 +99,23 @@
             return GameObject.Instantiate(original);
         }
 
-        public GameObject Instantiate(string path, string name, Transform parent)
+        /// <summary>
+        /// With keepName the instance is named after the loaded prefab, not after the name argument,
+        /// which may include a folder.
+        /// </summary>
+        public GameObject Instantiate(string path, string name, Transform parent, bool keepName = false)
         {
             // Load yields a GameObject, so this call picks the GameObject overload, and a missing
             // prefab returns null.
-            return Instantiate(Load(path, name), parent);
+            return Instantiate(Load(path, name), parent, keepName);
         }
 
-        public GameObject Instantiate(string path, Transform parent)
+        /// <summary>
+        /// With keepName the instance is named after the loaded prefab, not after the path.
+        /// </summary>
+        public GameObject Instantiate(string path, Transform parent, bool keepName = false)
         {
-            return Instantiate(Load(path), parent);
+            return Instantiate(Load(path), parent, keepName);
         }
 
         public GameObject Instantiate(UnityEngine.Object original)
@@ -120,9 +137,9 @@
 
         /// <summary>
         /// GameObject arguments bind to the more specific GameObject overload, so this one runs for
-        /// references typed as Object.
+        /// references typed as Object. With keepName the instance carries the original's own name.
         /// </summary>
-        public GameObject Instantiate(UnityEngine.Object original, Transform parent)
+        public GameObject Instantiate(UnityEngine.Object original, Transform parent, bool keepName = false)
         {
             if (original != null)
             {
@@ -131,7 +148,7 @@
                 // regardless of the parent's scale.
                 obj.transform.SetParent(parent);
                 obj.transform.localScale = Vector3.one;
-                return obj;
+                return NameClone(obj, original, keepName);
             }
             else
                 return null;
@@ -142,5 +159,19 @@
             // Unity defers the destruction until the end of the current frame.
             UnityEngine.Object.Destroy(obj);
         }
+
+        /// <summary>
+        /// Gives the clone the name of the object it was copied from when keepName is set, and
+        /// otherwise leaves the name Unity chose.
+        /// </summary>
+        private static GameObject NameClone(GameObject clone, UnityEngine.Object original, bool keepName)
+        {
+            // On an active prefab Awake and OnEnable have already run by now, so they still see the
+            // name with the suffix.
+            if (keepName)
+                clone.name = original.name;
+
+            return clone;
+        }
     }
 }
